The tutorial panel only works properly for the first message it is given. Send it a second one and the texts stay on the first, while the vertical offset piles onto the old one, the click handler registers again, and a custom image or an unfinished wait carries over. Make the panel reusable: each message should show its own texts, image, offset, dismiss behaviour and wait, starting from the panel's original state. An empty text ID should show the label's original text. Disabling the panel during a wait should end the wait, make the movable panel visible again and release blocked input, so that players are never left locked out.

SetTexts is written as if it runs once per panel, yet nothing stops it running again. The guard on myMessage stores only the first message, and its comment admits that later calls still apply their image, button and offset while the texts keep coming from the first. A second message therefore produces a mixture: the old words with the new picture in the new place. That is the central fault, and the rest follows from the same assumption.

Simply assigning myMessage every time would fix the words and leave everything else stacking. The offset is added to whatever anchoredPosition currently holds. Each message of type Message adds OnClick as a listener again, so after two of them one click runs OnClick twice. A message of another type following a Message inherits a panel that still takes raycasts and still dismisses on click. A message without a CustomImage keeps the previous one's sprite. So I want one step that takes back what the previous message did before the next is applied.

An alternative is to have the caller destroy the panel and build a fresh one per message. That puts the burden on every caller and leaves SetTexts misleading. Another is to ignore later messages completely, which is consistent but drops content that was deliberately sent. Undoing inside the panel keeps SetTexts with the same name and parameter, which matters because it is private and probably reached through Unity's message sending by name.

For the offset I keep a relative move rather than recording a home position. The panel remembers the offset it last applied and moves by the difference. Take a panel at y 100 that receives a YModifier of 40 and then one of -10. At present it goes to 140 and then to 130. With the remembered offset it goes to 140, then moves by -50 and lands on 90, which is exactly where the second message alone would put it. The first call moves just as it does today, because the remembered offset starts at zero. If something else shifts the panel in between, that shift survives, which an absolute home position would wipe out.

The dismiss button needs more care. The panel may already carry a Button, or SetTexts may add one. Destroying an added Button is tempting, but Destroy is deferred to the end of the frame, so a Message followed immediately by another Message would find the dying component through GetComponent and attach its listener to it. I disable an added Button instead and enable it again when it is next needed. A Button that was there already keeps its enabled state and only gets its transition back. In both cases the OnClick listener goes and the Image's raycastTarget returns to what it was, so any other listeners on that Button are untouched.

Sprites are remembered at the moment they are replaced, keyed by Image, because without an assigned CustomImage the code falls back to child Images with a particular object name and more than one may match. Restoring walks that dictionary and clears it, skipping any Image destroyed in the meantime. The original sprite is always the one recorded, since the previous message is undone before the next one writes its own.

There is an ordering trap here. A panel that has been hidden has inactive children, and the fallback search for Images only finds active ones. MovablePanel is currently activated after the image step, so a reused hidden panel would miss its art. I move the activation ahead of the texts and the image. One small consequence for a first message is that art under a MovablePanel that starts out inactive is now found as well, which is what a custom image is meant to achieve.

Labels need an original too. An empty ID leaves the existing text alone, which is right for a first message but would show the previous message's words on a reused panel. I record each label's text on the first SetTexts call and put it back before translating. On that first call the label is merely assigned its own text, so nothing differs. Recording lazily rather than in Awake matters because GameHost.Rewards.cs builds a panel with AddComponent on a new GameObject, so the label fields cannot be set yet when Awake runs; a label that is still null is skipped.

The wait is the part that can really hurt a player. Say the first message has a MessageWaitTime of 3 and a second with a wait of 5 arrives after one second. At present both coroutines run: at three seconds the first one shows the panel and releases input, although the second message should stay hidden until six. If I keep the running coroutine and stop it before the next message is applied, input is released once for the first message and blocked again for the second, and the panel appears at six seconds.

The same handle covers being disabled. Deactivating the GameObject halts its coroutines, so a wait cut off that way never reaches ReleaseOtherItems, and the movable panel stays hidden after re-enabling. OnDisable therefore ends a pending wait by stopping it, making the movable panel active and releasing input. When no wait is pending it does nothing extra, so an ordinary close makes no additional call. If only the component is disabled, the wait now ends at once instead of running on, which is the intended meaning of disabling it.

OnDisable also runs while a scene is torn down, when the TutorialManager instance may already be gone, so the release is skipped if TutorialManager.I is null. Each release still answers exactly one block, because the coroutine clears the handle before releasing at its normal end. What still has to be checked is whether the manager ever blocks input for a new tutorial and then disables an old panel in mid-wait, since the late release would undo that block. It is probably not a normal sequence, but it is worth looking at.

A test should send two messages to one panel and check that BubbleText carries the second message's translation; the tutorial tests already read that field. It should also check that the offsets 40 and -10 end 10 below the start, that invoking the button's onClick after two Message types runs OnClick once, and that a type other than Message leaves no dismiss listener. A message with an empty ID and no image after a full one should bring back the original label and sprite.

For the wait, one test should replace a waiting message and confirm that the first timer no longer reveals the panel. Another should deactivate the object in mid-wait, confirm that input is free, then reactivate it and find MovablePanel active. A language change after the second message is worth adding as well, because setTexts reads myMessage and must now translate the current one. The summary at the top of the class describes the first-message rule, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows one tutorial message, translating its header and bubble text from the message's IDs and
- * refreshing them whenever the language changes while enabled. SetTexts stores the first message
- * it receives and applies an optional custom image. For plain messages it turns the movable panel
- * into a click-to-dismiss button. The panel is nudged vertically by the message's offset and can
- * be hidden for a wait time, during which TutorialManager blocks other input. The remaining public
- * methods pass close, block and release requests on to TutorialManager.
+ * refreshing them whenever the language changes while enabled. SetTexts may be called for one
+ * message after another: it undoes what the previous message changed, then applies the new texts
+ * and an optional custom image. For plain messages it turns the movable panel into a
+ * click-to-dismiss button. The panel is nudged vertically by the message's offset and can be
+ * hidden for a wait time, during which TutorialManager blocks other input; disabling the panel
+ * ends the wait. The remaining public methods pass close, block and release requests on to
+ * TutorialManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     private TutorialMessage myMessage;
 
+    // What the current message changed, kept so that the next one can start afresh.
+    private Dictionary<Image, Sprite> originalSprites = new Dictionary<Image, Sprite>();
+    private string originalHeader, originalBubble;
+    private float appliedOffset;
+    private Button dismissButton;
+    private bool addedButton, originalRaycastTarget;
+    private Selectable.Transition originalTransition;
+    private Coroutine waitRoutine;
+
     private void OnEnable()
     {
         Translation.LanguageWasChanged += setTexts;
@@ -28,20 +39,23 @@
     private void OnDisable()
     {
         Translation.LanguageWasChanged -= setTexts;
+        endWait();
     }
 
     private void SetTexts(TutorialMessage m)
     {
-        // Only the first message is kept, so later calls still apply their image, button and
-        // offset while the texts keep coming from the first message.
-        if( myMessage == null ) { myMessage = m; }
+        undoMessage();
+        myMessage = m;
+
+        // Shown first, because the image lookup below only finds active children.
+        if (MovablePanel != null) { MovablePanel.gameObject.SetActive(true); }
 
         setTexts();
 
         if (m.CustomImage != null)
         {
             if (CustomImage != null)
-                CustomImage.sprite = m.CustomImage;
+                replaceSprite(CustomImage, m.CustomImage);
             else
             {
                 // Without an assigned image, this falls back to child Images with that exact
@@ -51,7 +65,7 @@
                 {
                     if (im.gameObject.name == "Popup_tutorial_heading_title_art")
                     {
-                        im.sprite = m.CustomImage;
+                        replaceSprite(im, m.CustomImage);
                     }
                 }
             }
@@ -59,27 +73,33 @@
 
         if (MovablePanel != null)
         {
-            MovablePanel.gameObject.SetActive(true);
             if (m.TutorialMessageType == TutorialMessageTypes.Message)
             {
                 Button b = MovablePanel.gameObject.GetComponent<Button>();
                 if (b == null)
                 {
                     b = MovablePanel.gameObject.AddComponent<Button>();
+                    addedButton = true;
                 }
-
-                MovablePanel.gameObject.GetComponent<Image>().raycastTarget = true;
-
+                if (addedButton) { b.enabled = true; }
+
+                Image background = MovablePanel.gameObject.GetComponent<Image>();
+                originalRaycastTarget = background.raycastTarget;
+                background.raycastTarget = true;
+
+                originalTransition = b.transition;
                 b.transition = Selectable.Transition.None;
                 b.onClick.AddListener(OnClick);
+                dismissButton = b;
             }
 
-            // The offset adds to the current position, so each call moves the panel further.
-            MovablePanel.anchoredPosition += new Vector2(0f, (float)m.YModifier);
+            // The previous message's offset is taken back out, so offsets never add up.
+            MovablePanel.anchoredPosition += new Vector2(0f, (float)m.YModifier - appliedOffset);
+            appliedOffset = (float)m.YModifier;
 
             if (m.MessageWaitTime > 0)
             {
-                StartCoroutine(waitForBit(m.MessageWaitTime));
+                waitRoutine = StartCoroutine(waitForBit(m.MessageWaitTime));
             }
         }
     }
@@ -116,7 +136,59 @@
         MovablePanel.gameObject.SetActive(false);
         yield return new WaitForSeconds(t);
         MovablePanel.gameObject.SetActive(true);
+        waitRoutine = null;
         ReleaseOtherItems();
+    }
+
+    // Cuts a running wait short, leaving the panel visible and other input released.
+    void endWait()
+    {
+        if (waitRoutine == null) { return; }
+
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+        if (MovablePanel != null) { MovablePanel.gameObject.SetActive(true); }
+        // The manager may already be gone while a scene is being torn down.
+        if (TutorialManager.I != null) { ReleaseOtherItems(); }
+    }
+
+    // Takes back the previous message's changes. Its offset is corrected when the next is applied.
+    void undoMessage()
+    {
+        endWait();
+
+        foreach (KeyValuePair<Image, Sprite> p in originalSprites)
+        {
+            if (p.Key != null) { p.Key.sprite = p.Value; }
+        }
+        originalSprites.Clear();
+
+        if (dismissButton != null)
+        {
+            dismissButton.onClick.RemoveListener(OnClick);
+            dismissButton.gameObject.GetComponent<Image>().raycastTarget = originalRaycastTarget;
+            // Disabled rather than destroyed, since the next message may need it this frame.
+            if (addedButton) { dismissButton.enabled = false; }
+            else { dismissButton.transition = originalTransition; }
+            dismissButton = null;
+        }
+
+        resetLabel(HeaderText, ref originalHeader);
+        resetLabel(BubbleText, ref originalBubble);
+    }
+
+    void replaceSprite(Image im, Sprite s)
+    {
+        originalSprites[im] = im.sprite;
+        im.sprite = s;
+    }
+
+    // The first call only records the label's own text.
+    void resetLabel(Text label, ref string original)
+    {
+        if (label == null) { return; }
+        if (original == null) { original = label.text; }
+        label.text = original;
     }
 
     void setTexts()
